When level 1 fails inside its tutorial, the pause handling checks whether the player died on the tutorial's second platform. That check reads the second platform of whichever tutorial is first in the list. If that tutorial has only one platform, the lookup throws. If the list is ordered differently, the wrong tutorial is compared. The matching skip in the tutorial builder can also run past the end of a one-platform tutorial.

A tutorial failure should always restart the tutorial. The first platform should be skipped only when level 1's own tutorial has a platform after it.

The tutorial restart path has two halves that work together. In `LevelPause`, the `LevelState.TUTORIAL` case goes to the else branch when `currentLv == level`. There, for level 1 only, it compares `tutorialClones[0].platforms[1]` with the platform at `indexPlatform`. On a match it sets `isFinishFirstSpike`, then hides the tutorial, sets the level, re-instantiates the tutorial level and restarts. The next `getTutorialContent` sees the flag on its first loop step. It does `j++` and `countPlatform--`, clears the flag, and adds `platforms[j]`, which is now index 1.

Both halves assume more than the data guarantees. In `LevelPause`, `tutorialClones[0]` is the first entry in the list, not the tutorial whose level is 1. `platforms[1]` is read with no count check. The playground scene sets up level 1's tutorial with a single `TutorialPlatform()`. With that setup, every failure on the level 1 tutorial evaluates `tutorialClones[0].platforms[1]` and throws an ArgumentOutOfRangeException. The exception fires before `HideTutorial`, `SetLevel` and `InstanceTutorialLevel` run, so the restart never happens. If the tutorial list were ordered with another level first, the comparison would look at the wrong tutorial. It would then either never match or throw because that tutorial is short.

The builder has a matching weakness. If the flag is set and the matched tutorial has only one platform, `j++` moves to 1 and `platforms[1]` is read past the end. If the flag is set and the level has no tutorial, or the tutorial has no platforms, the flag is never cleared. It then stays set for some later tutorial build. The flag is meant to affect exactly one rebuild, so leaving it set is wrong too.

In `LevelPause`, I will replace the positional lookup with a lookup by level number. I will add two small private helpers. One finds the tutorial clone entry for a level, or returns null. The other reports whether a given object is that tutorial's second platform, and returns false when the tutorial is missing or has fewer than two platforms. The `level == 1` condition stays as it is. Only the platform comparison changes, so the flag is still set only for level 1.

I could instead guard inline with `tutorialClones[0].platforms.Count > 1`. That would stop the exception but still compare against whatever tutorial happens to be first. `getTutorialPlatform` already searches by level, so matching by level is consistent with the rest of the class. Keeping the helpers private means no caller-visible names change.

In `getTutorialContent`, I will read the flag into a local and clear it at the top of the method, before `ResetParent`. Every call then consumes it, whether or not a tutorial matches. The skip is then computed before the loop. The start index is 1 only when the flag was set and the tutorial has more than one platform, otherwise 0. `countPlatform` starts at the platform count minus that start index. The loop begins at the start index instead of mutating `j` inside its own body, which was fragile.

For a tutorial with two or more platforms, the result does not change. Take a 3-platform tutorial and a failure on index 1. Today and after the fix, platforms 1 and 2 land at indices 0 and 1, and the counter sits at index 2. `countPlatform` starts at 2 and becomes 3 once the level is appended. That matches the documented "counter sits at index 2" case, and the alignment loop and `InitStartingDistance` get the same indices as before.

For the playground's one-platform tutorial of level 1, a failure on it today throws inside `LevelPause`. With the fix, `IsSecondTutorialPlatform` returns false and the flag stays clear. The tutorial is rebuilt in full, with the tutorial platform at index 0, the counter at index 1, and `countPlatform` ending at 2. If the flag were somehow set for a one-platform tutorial, the builder would now add index 0 instead of reading index 1, and `countPlatform` would not be reduced.

Three comments become false and need rewording. The field comment on `isFinishFirstSpike` must say the check uses level 1's own tutorial and that the skip needs a following platform. The `getTutorialContent` summary must say index 0 is left out only when more platforms follow, and that every call clears the flag. The inline comment in `LevelPause` must reflect the lookup by level and the one-platform case. Public signatures and the order of elements in `platformsContent` stay unchanged.

A test should build the playground configuration and put the controller in tutorial state for level 1. It should call `LevelPause` with the index of the single tutorial platform and expect no exception. The next `getTutorialContent(1)` should then still contain that platform at index 0. A second case should use a two-platform tutorial for level 1 placed after another level's tutorial in the list. A pause on its second platform should leave the following build without the first platform, with the counter at index 1. A build after that should include both platforms again.

@@ -60,8 +60,9 @@
 	private GameObject prefabTextCheckPoint;
 
 	/// <summary>
-	/// LevelPause sets this when level 1 fails on the second tutorial platform. The next
-	/// getTutorialContent consumes it once to leave out the first tutorial platform.
+	/// LevelPause sets this when level 1 fails on the second platform of level 1's own tutorial.
+	/// The next getTutorialContent always clears it, and leaves out the first tutorial platform
+	/// only when that tutorial has another platform after it.
 	/// </summary>
 	private bool isFinishFirstSpike = false;
 
@@ -265,12 +266,14 @@
 	/// <summary>
 	/// The order is tutorial platforms, then the counter, then the level's platforms. countPlatform
 	/// ends as the index of the first level platform. With 3 tutorial platforms it reaches 3, then
-	/// 4 after the level is added, and index 3 holds the counter. When isFinishFirstSpike is set,
-	/// index 0 is skipped at the first step, so countPlatform ends as 3 and the counter sits at
-	/// index 2.
+	/// 4 after the level is added, and index 3 holds the counter. When isFinishFirstSpike is set
+	/// and the tutorial has more than one platform, index 0 is left out, so countPlatform ends as 3
+	/// and the counter sits at index 2. Every call clears the flag, even when nothing is skipped.
 	/// </summary>
 	public List<GameObject> getTutorialContent(int level){
 		this.levelState = LevelState.TUTORIAL;
+		bool skipFirstPlatform = isFinishFirstSpike;
+		isFinishFirstSpike = false;
 		ResetParent();
 		platformsContent.Clear();
 		platformsContent = null;
@@ -278,13 +281,11 @@
 		this.level = level;
 		for (int i = 0; i < tutorialClones.Count; i++) {
 			if(tutorialClones[i].level == level){
-				int countPlatform = tutorialClones[i].platforms.Count;
-				for(int j=0; j<tutorialClones[i].platforms.Count; j++){
-					if(isFinishFirstSpike){
-						j++;
-						countPlatform--;
-						isFinishFirstSpike = false;
-					}
+				// The first platform is only skipped when another tutorial platform follows it, so a
+				// one-platform tutorial is always built in full.
+				int firstPlatform = (skipFirstPlatform && tutorialClones[i].platforms.Count > 1) ? 1 : 0;
+				int countPlatform = tutorialClones[i].platforms.Count - firstPlatform;
+				for(int j=firstPlatform; j<tutorialClones[i].platforms.Count; j++){
 					platformsContent.Add(tutorialClones[i].platforms[j]);
 				}
 				platformsContent.Add(counterClone);
@@ -355,6 +356,30 @@
 	}
 
 	/// <summary>
+	/// Returns the tutorial clone entry for the level, or null when the level has no tutorial.
+	/// </summary>
+	private LevelPlatform GetTutorialClone(int level){
+		for (int i = 0; i < tutorialClones.Count; i++) {
+			if(tutorialClones[i].level == level){
+				return tutorialClones[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the platform is the second platform of the level's tutorial. A missing tutorial or
+	/// one with fewer than two platforms has no second platform, so nothing matches.
+	/// </summary>
+	private bool IsSecondTutorialPlatform(int level, GameObject platform){
+		LevelPlatform tutorial = GetTutorialClone(level);
+		if(tutorial == null || tutorial.platforms.Count < 2){
+			return false;
+		}
+		return tutorial.platforms[1] == platform;
+	}
+
+	/// <summary>
 	/// Returns the shared list of the two ending clones rather than a copy. ResetParent does not
 	/// move these clones back to the container.
 	/// </summary>
@@ -585,10 +610,12 @@
 				ShowContinue(getLengthUnitLevel(currentLv));
 			}
 			else{
-                // A failure on the second platform of the first tutorial in level 1 sets the flag,
-                // so the rebuilt tutorial starts after its first platform. Tutorial failures
-                // restart the tutorial in place instead of showing the continue screen.
-                if (level == 1 && tutorialClones[0].platforms[1] == platformsContent[indexPlatform])
+                // A failure on the second platform of level 1's tutorial sets the flag, so the
+                // rebuilt tutorial starts after its first platform. The tutorial is looked up by
+                // level rather than by list position, and a tutorial with a single platform never
+                // sets it. Tutorial failures restart the tutorial in place instead of showing the
+                // continue screen.
+                if (level == 1 && IsSecondTutorialPlatform(level, platformsContent[indexPlatform]))
                 {
                     isFinishFirstSpike = true;
                 }
